The line chart built from caller data can show only the measured values, so a viewer cannot tell whether a figure such as task duration is above or below the intended level. Let callers optionally supply a whole-number target, drawn as a dashed, unfilled horizontal line labelled "Target" across all points. Charts built without a target must come out exactly as they do now.

The constructor takes dataList, myList and title and puts exactly one entry in datasets, styled in green and filled from dataList. There is no parameter for a reference level, and the datasets array is written inline, so a caller who wants a target has no way to ask for one. WelcomeMetrics builds its chart with three arguments, days, a label list and a title, and that call has to keep compiling and producing the same configuration.

A flat line in a line chart is simply another dataset whose values are all equal, so I can express it in the configuration itself without relying on an annotation plugin, which the program may not load. The target becomes an optional fourth parameter of type int?, defaulting to null. I prefer null to a magic number because zero is a perfectly good target and must not be read as "none". Another route is to let the caller pass a second list, but then every caller has to repeat the value and match the count, which the constructor can do from dataList.Count.

The present array is implicitly typed, so every element must share one anonymous type. The target entry needs two extra properties, borderDash and fill, and putting them on the measured dataset as well would change its serialized output. I therefore collect the entries in a List of object and hand that list to the datasets property. Config2 is already declared as object, so serialization already depends on runtime types, and System.Text.Json treats object elements the same way. The property names and their order in the first entry stay as they are.

Take dataList [4, 7] with the title "Days". Today datasets holds one entry with data [4, 7], and without a target it still does. With a target of 5 there is a second entry labelled "Target", with data [5, 5], a dash pattern of [6, 6] and fill set to false, so the area under it stays unshaded whatever the library's default is. With a single value [4] and the same target, the second entry holds [5]. One point cannot form a line, so I leave the point markers at their default size and the target still shows as a dot. An empty dataList gives an empty target series, which draws no line but probably still puts its name in the legend.

The legend text is fixed in English, which is acceptable for a first version; a caller-supplied label can follow if someone needs it. The header comment says the constructor fills one dataset, so it has to mention the optional line too. A test should serialize Config2 and pin down three things: no target gives a single dataset with only label, backgroundColor, borderColor and data; a target of 5 gives a second one as long as dataList; and a target of 0 is still drawn.

@@ -1,10 +1,11 @@
 /*
  * Builds line-chart configuration objects as anonymous types whose property names (type, options,
  * data.datasets, data.labels) follow the Chart.js config layout once serialized to JSON. The
- * constructor fills one dataset from caller data, and the static Config property returns a new
- * object with fixed sample data on each read.
+ * constructor fills one dataset from caller data, plus a flat target line when a target is given,
+ * and the static Config property returns a new object with fixed sample data on each read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedUI.Shared.ChartsConfig;
 
@@ -16,9 +17,36 @@
     /// dataList supplies the y values and myList the x labels. Each inner list is one label, which
     /// Chart.js draws over several lines when it has more than one entry. For example, [4, 7] with
     /// [["Jan"], ["Feb", "late"]] gives two points, and the second is labelled on two lines.
+    /// When target is set, a second dataset repeats it for every point, which Chart.js draws as a
+    /// dashed horizontal line. For example, [4, 7] with a target of 5 adds the values [5, 5].
     /// </summary>
-    public AreaChart(List<int> dataList, List<List<string>> myList, string title)
+    public AreaChart(List<int> dataList, List<List<string>> myList, string title, int? target = null)
     {
+        // The entries differ in shape, so they are held as objects and not as one anonymous type.
+        var datasets = new List<object>
+        {
+            new
+            {
+                label = title,
+                backgroundColor = "rgba(141, 198, 63, 0.9)",
+                borderColor = "rgba(141, 198, 63, 0.8)",
+                data = dataList
+            }
+        };
+
+        if (target.HasValue)
+        {
+            datasets.Add(new
+            {
+                label = "Target",
+                backgroundColor = "rgba(90, 90, 90, 0.9)",
+                borderColor = "rgba(90, 90, 90, 0.8)",
+                borderDash = new[] { 6, 6 },
+                fill = false,
+                data = Enumerable.Repeat(target.Value, dataList.Count).ToList()
+            });
+        }
+
         Config2 = new
         {
             type = "line",
@@ -28,16 +56,7 @@
             },
             data = new
             {
-                datasets = new[]
-                {
-                    new
-                    {
-                        label = title,
-                        backgroundColor = "rgba(141, 198, 63, 0.9)",
-                        borderColor = "rgba(141, 198, 63, 0.8)",
-                        data = dataList
-                    }
-                },
+                datasets,
                 labels = myList
             }
         };
